The spread statistics for sequences of doubles always treat the values as a sample, dividing by one less than the number of values. When a caller holds every value of interest, such as all repetitions of a finished set, that overstates the spread, and a single value comes out as NaN. Callers should be able to say that the values are the whole population, for both the standard deviation and the stability ratio, and get 0 as the deviation of a single value. Existing calls must keep returning exactly what they return today, including NaN for one sample value.

StandardDeviation materialises the sequence, takes the average, sums the squared differences from it and divides that sum by the count minus one before taking the square root. That is the sample formula, and it is the only one on offer. The single flag it accepts, getStability, decides whether the result is then divided by the mean; it has no influence on the divisor. Stability simply passes true for that flag, so it inherits the same assumption.

The sample divisor is right when the values stand in for a larger set that was not fully measured. It is wrong when the values are the whole set. A training session probably offers both situations: a few repetitions used to estimate how someone performs in general, or every repetition of one set that is to be described as it happened. In the second case the present result is too large, and the gap is widest for the short sequences that a set is likely to produce.

The values 2, 4, 6 show the difference. The mean is 4 and the squared differences sum to 8. Today 8 is divided by 2 and the result is 2, and the stability ratio is 2 / 4, or 0.5. Treated as a whole population, 8 is divided by 3, the deviation is about 1.633 and the ratio about 0.408. Both pairs are correct answers, but to different questions, and only the caller knows which one is being asked.

A single value is the sharper case. With only the value 5, the sum of squares is 0 and the count minus one is 0, so the present expression is 0 / 0 in floating point and the method returns NaN. For a sample that is defensible, since one observation says nothing about spread. For a population it is not: one value has no spread, and dividing 0 by 1 gives 0. The stability ratio then becomes 0 / 5, which is also 0. The new choice of divisor yields this naturally, with no special branch for short sequences.

I could make a lone value return 0 everywhere, but that would alter a result existing callers may already test for, and it would present an undefined sample deviation as perfect consistency. Switching the default divisor to the full count is worse still, because every finite, non-zero figure these methods produce would shift. The choice therefore has to be explicit, and leaving it out has to mean the sample formula.

I want the choice on an overload that takes both flags, instead of a second optional parameter on the existing method. The signature with its one optional flag stays as it is, so source that calls it keeps compiling and assemblies already built against it still find it. Its body only forwards to the new overload with the population flag off. Because both flags are required on the new overload, a call with no flag or one flag can only bind to the old signature, so there is no ambiguity to reason about.

Stability needs the same treatment, otherwise a caller wanting the population ratio would have to remember that it is really StandardDeviation with its first flag set. An overload with one flag keeps the two methods parallel. Two adjacent booleans are easy to mix up at a call site, so I name the new one entirePopulation, which reads clearly as a named argument. An enum would be more self-describing, but a boolean matches how getStability is already expressed, and there are only two divisors to choose between.

The arithmetic stays in one place. Only the divisor varies, so I compute it as the count or the count minus one and leave the sum, the square root and the division by the mean alone. A copy of the whole calculation for the population case would invite the two to drift apart. The divisor is an integer and the sum is a double, so the division remains a floating-point one, and the sample path still gives NaN for one value instead of throwing.

Other edge cases follow from the lines around the calculation. A null or empty sequence never enters the block, so it yields 0 whichever divisor is chosen. A mean of zero still gives an infinite or NaN ratio, because that comes from the later division by the mean and not from the count; a lone 0 as a population has a deviation of 0 but a ratio of NaN. The comments that state the divisor and work through the 2, 4, 6 example have to cover both cases, or they would describe only half of the behaviour.

Tests should pin the unchanged side first: 2, 4, 6 gives 2 and 0.5 through the existing signatures, and a single 5 gives NaN. For the population side, 2, 4, 6 should give about 1.633 and 0.408 within a tolerance, and a single 5 should give 0 for both figures. Null and empty input should give 0 with the new flag on and off. One further check, that the overloads with the flag off agree with the older signatures, guards the forwarding.

@@ -1,5 +1,6 @@
 /*
- * Computes spread statistics over sequences of doubles and converts training enums, position ids
+ * Computes spread statistics over sequences of doubles, taken either as a sample or as an entire
+ * population, and converts training enums, position ids
  * and exercise configuration between the core models and the Groinbar DTO types. Enum pairs are
  * mapped by member name first and by underlying number otherwise, while paddle and foot positions
  * travel as long ids. ToExerciseConfig builds on those helpers to turn one configuration DTO into
@@ -17,24 +18,41 @@
     {
         /// <summary>
         /// Returns the sample standard deviation, dividing by n-1, or with getStability the
+        /// deviation divided by the mean; a null or empty sequence yields 0.
+        /// </summary>
+        public static double StandardDeviation(this IEnumerable<double> values, bool getStability = false)
+        {
+            return values.StandardDeviation(getStability, false);
+        }
+
+        /// <summary>
+        /// Returns the standard deviation with a choice of divisor, or with getStability that
         /// deviation divided by the mean; a null or empty sequence yields 0. The sequence is
         /// materialised once so it is enumerated only for the average, the sum and the count.
         /// </summary>
-        public static double StandardDeviation(this IEnumerable<double> values, bool getStability = false)
+        /// <param name="values">The values to measure.</param>
+        /// <param name="getStability">True to divide the deviation by the mean.</param>
+        /// <param name="entirePopulation">
+        /// True when the values are the complete set, which divides by n; false when they are a
+        /// sample of a larger one, which divides by n-1.
+        /// </param>
+        public static double StandardDeviation(this IEnumerable<double> values, bool getStability, bool entirePopulation)
         {
             var toReturn = 0d;
             var valuesList = values?.ToList();
             if (valuesList != null && valuesList.Any())
             {
                 var avg = valuesList.Average();
-                // Example: values 2, 4, 6 give mean 4, squared deviations 4, 0, 4 summing to 8, 8
-                // / 2 = 4, so the result is 2. A single value gives 0 / 0, which makes the result
-                // NaN.
-                toReturn = Math.Sqrt(valuesList.Sum((d) => Math.Pow(d - avg, 2)) / (valuesList.Count() - 1));
+                // Example: values 2, 4, 6 give mean 4, squared deviations 4, 0, 4 summing to 8. As
+                // a sample 8 / 2 = 4, so the result is 2; as a population 8 / 3 makes it about
+                // 1.633. A single value gives 0 / 0 as a sample, which makes the result NaN, and
+                // 0 / 1 as a population, which makes it 0.
+                var divisor = entirePopulation ? valuesList.Count() : valuesList.Count() - 1;
+                toReturn = Math.Sqrt(valuesList.Sum((d) => Math.Pow(d - avg, 2)) / divisor);
                 if (getStability)
                 {
-                    // The 2, 4, 6 example becomes 2 / 4 = 0.5; a mean of zero produces an infinite
-                    // or NaN result.
+                    // The 2, 4, 6 example becomes 2 / 4 = 0.5 as a sample and about 0.408 as a
+                    // population; a mean of zero produces an infinite or NaN result.
                     toReturn /= avg;
                 }
             }
@@ -45,6 +63,16 @@
         public static double Stability(this IEnumerable<double> values)
         {
             return values.StandardDeviation(true);
+        }
+
+        /// <summary>
+        /// Returns the standard deviation divided by the mean, where entirePopulation selects the
+        /// divisor of the deviation: n when the values are the complete set, n-1 when they are a
+        /// sample.
+        /// </summary>
+        public static double Stability(this IEnumerable<double> values, bool entirePopulation)
+        {
+            return values.StandardDeviation(true, entirePopulation);
         }
 
         /// <summary>
